Calling show while an earlier title is still typing or waiting to fade out breaks the new title. The old fade dims and hides it, and an old typing run keeps writing into the lines. A new show should cleanly replace whatever is still running.

Right now show only stores the string, resets the alpha, hides ani2 and starts a fresh showAword coroutine. Nothing that an earlier call left behind is cleared. After both lines finish, showAword starts a DOTween.To fade with a 1 s delay and a 0.5 s duration, and its OnComplete deactivates the game object. If the next title is shown during that window, cg.alpha = 1 is overwritten by the still-running tween once its delay has passed. Then OnComplete switches the object off partway through the new title's typing. If show is called while a line is still typing, two coroutines run at once. They both read and write sb, tempSb, flagIdx, _passedTime and the timing lists. The first coroutine's looping _audio is also replaced by the second's reference, so it never gets stopped and keeps looping.

The fix is to remember the running coroutine and the fade tween, and to drop both at the top of show. A still-playing typing sound must also be stopped there, because the stopped coroutine will never reach its own cleanup. I don't restore the background volume at that point. The new coroutine lowers it to 0.3 again before its first yield, so a restore would only make it bounce. I considered giving the tween a target and killing by target. Holding the Tween and the Coroutine in fields is more direct, and stopping one specific coroutine avoids touching any other coroutine on the component.

Edge cases: calling show for the first time finds both fields null and behaves exactly as today. When the fade completes normally, it clears its own field before deactivating, so a later show does not kill a dead tween. A finished coroutine left in _typing is harmless to stop.

Example: show("Survival") finishes typing. Then 1.2 s later show("Arena") runs. Today the old fade is already lowering alpha, so "Arena" types in nearly invisible, and about 0.3 s later the object turns off. With the change, the old fade is killed, alpha stays 1, and "Arena" types fully and then fades on its own schedule. A test should call show twice in quick succession and check that the second pair of lines ends fully written and still active.

@@ -50,12 +50,33 @@
         }
     }
 
+    Coroutine _typing;
+    Tween _fade;
+
     public void show(string str)
     {
+        // A title shown again replaces the previous one: its typing, typing sound and pending fade
+        // are dropped so they cannot overwrite or hide the new lines.
+        if (_typing != null)
+        {
+            StopCoroutine(_typing);
+            _typing = null;
+        }
+        if (_fade != null)
+        {
+            _fade.Kill();
+            _fade = null;
+        }
+        if (_audio != null)
+        {
+            _audio.loop = false;
+            GameManager.instance.audioController.stop(_audio);
+            _audio = null;
+        }
         _titleStr = str;
         cg.alpha = 1;
         ani2.gameObject.SetActive(false);
-        StartCoroutine(showAword());
+        _typing = StartCoroutine(showAword());
     }
 
     IEnumerator showAword()
@@ -228,9 +249,10 @@
         _audio = null;
 
         // Holds for 1 s, fades out over 0.5 s, then deactivates.
-        DOTween.To(() => cg.alpha, x => cg.alpha = x, 0, 0.5f)
+        _fade = DOTween.To(() => cg.alpha, x => cg.alpha = x, 0, 0.5f)
             .SetDelay(1).OnComplete(() =>
             {
+                _fade = null;
                 gameObject.SetActive(false);
             });
     }
